Calling Initialize a second time on the game center button makes one login result get handled twice, so SignIn listeners run twice. It also keeps the signed-in state of a replaced accessor. Repeated initialization should report each result once, and a different accessor should start signed out.

Initialize stores the accessor, hands it to both child controllers and attaches OnSignOut, OnLogInFailed and OnLoggedIn with a plain +=. Nothing removes an earlier registration, and a delegate keeps every copy it is given, so each further call adds another set of handlers. The sign-in flag is not touched either, so it still describes the login made through whichever accessor came before. That flag decides whether a click goes to the show controller or the login controller, so a stale value sends the click to the wrong place.

Take two Initialize calls with the same accessor A, then one successful login. Today OnLoggedIn is registered twice and runs twice, so the SignIn action is invoked twice. The owning platform controller adds its OnSignIn to that action, so it would react twice to a single login. With the change the handler is registered once and SignIn fires once. Now take a login through A followed by Initialize with B. Today the flag stays true and the next click goes to the show controller, although nobody has logged in through B. Afterwards the flag is false and the click goes to the login controller.

I detach each handler directly before attaching it. Skipping the registration when isInitialized is already true looks simpler, but it depends on the child controllers keeping their handlers across their own Initialize, which would still have to be checked. Removing a handler that was never attached does nothing, so the first call behaves as before. On a repeated call the old handlers also stay attached while the children reinitialize, so a result raised at that moment is still heard.

The flag is cleared only when the accessor really differs, because passing the same one again should not forget a valid login. The comparison has to come before the field is overwritten, and before the children initialize, so that a login reported during their setup is not wiped out. Tests should pin down one SignIn call after repeated initialization, the flag surviving the same accessor, and the reset for a different one.

@@ -3,6 +3,8 @@
  * depending on a sign-in flag. Initialize must be called first. It hands the shared accessor to
  * both child controllers and subscribes to their sign-out, login-failed and login-succeeded
  * events, which keep isSignIn current. A successful login also invokes the public SignIn action.
+ * Initialize may be called again: the handlers stay registered once, and a different accessor
+ * starts signed out.
  */
 using System;
 
@@ -45,13 +47,25 @@
 		private PlatformLoginButtonController loginButtonController;
 
 		
+		/// <summary>
+		/// Can be called repeatedly. The sign-in flag is kept for the same accessor and cleared
+		/// for a different one.
+		/// </summary>
 		public void Initialize(IPlatformGamesAccessable platformGames) {
+			// The flag describes a login made through the previous accessor.
+			if (this.platformGames != platformGames) {
+				isSignIn = false;
+			}
 			this.platformGames = platformGames;
+			// Each handler is detached before it is attached, so a repeated call does not double it.
 			showButtonController.Initialize(this.platformGames);
+			showButtonController.SignOut -= OnSignOut;
 			showButtonController.SignOut += OnSignOut;
 			
 			loginButtonController.Initialize(this.platformGames);
+			loginButtonController.LoginFailed -= OnLogInFailed;
 			loginButtonController.LoginFailed += OnLogInFailed;
+			loginButtonController.LoginSucceeded -= OnLoggedIn;
 			loginButtonController.LoginSucceeded += OnLoggedIn;
 
 			isInitialized = true;
